Level 1 is described as having "a fan already running", but that fan does not run. Every hanging fan is built idle: it opens on its still animation with FanIsActive off, whether the switch drives it or not. The TriggerFan object that is handed this fan has no collider and no position, so nothing can walk into it. The running fan should hang and spin from the moment the level loads. It also needs a trigger area under it that the player can actually enter. The switch-driven fan at x 20 should stay still until its switch is hit.

Level1Props builds two fans through HangingFan. The first, "Fan" at x 20, is handed to the FanSwitch as ReactedFan, so it should hang still until the switch is struck. The second, "Running Fan" at x 24, goes straight into a TriggerFan component as theFan. The summary of Level1Props says the props include "a fan already running". Today both fans come out of HangingFan exactly alike. The animator's first clip is "fan_still", and the Fan component is added with ("FanIsActive", false). Nothing in these lines treats the second fan differently, so it hangs motionless like the switch fan.

The TriggerFan object has a second problem. It is made with a bare Build.Obj("TriggerFan") and gets only the TriggerFan component. There is no At call, so it sits wherever Build.Obj leaves a new object, probably the origin, far from the fan at x 24. There is no Box call either, so it carries no collider. Every other interactive prop here that the player must touch, such as the help box, printer, secretary and switch, gets a Box with the trigger flag set. A component named TriggerFan almost certainly reacts to something entering its trigger, probably the player walking under the fan. With no collider that event can never fire, whatever the component does with it.

So the cause is twofold. HangingFan has no way to build a fan that starts running, and the trigger that belongs to the running fan is neither placed nor given a volume. Both sit in this file's own scene-building job, and both must be fixed for the second fan to act as described.

For the running state I give HangingFan a bool pRunning and pass it to Fan as FanIsActive, rather than flipping the flag after construction. The flag is only set through the Add tuple list, and HangingFan already owns every other value of the fan. The animator must also open on the spinning clip, not the still one, or an active fan would look idle until its script plays something. Anim takes the default clip first and the other states after it, as in the printer's idle, warning and react. So a running fan gets Anim(running, falling, exploding) and an idle fan keeps Anim(fan_still, running, falling, exploding). I leave "fan_still" out when running, since nothing would use it. The running clip still exists as a state either way, so the component can still play RunningFanClip by reference.

I considered a default value for the new parameter so the switch fan call could stay untouched. HangingFan is private, though, and has only these two callers. Writing false and true at the call sites makes the difference between the fans plain where they are built, so I spell both out.

For the trigger I keep the object name "TriggerFan" and the field name "theFan", since the component and possibly other code depend on them. I move the object under the running fan, at x 24, z -3, on the floor. The holder hangs at 4 units up, so a trigger reaching 4 up would brush the fan's own collider. I give it a 2 by 2 by 2 trigger Box centred 1 unit up, the same centring pattern the printer and switch use, so it spans the floor to a height of 2, like those props. Along z it covers -4 to -2. The hazard trashcan at x 23 sits at z 0, so the two volumes do not overlap. I also keep the returned Fan in a local so the trigger line is readable.

Take the two fans as examples. Today HangingFan("Fan", 20f, 2f, 3f) and HangingFan("Running Fan", 24f, -3f, 8f) both give a Fan with FanIsActive false and an animator starting on "fan_still". The TriggerFan object has no collider and is not placed near x 24. Afterwards the first call, with false, gives exactly what it gives today: still clip first, FanIsActive false, Duration 3. The second call, with true, gives FanIsActive true, Duration 8 and an animator starting on "fan_running". Its TriggerFan object stands at (24, 0, -3) with a trigger box the player can walk into.

Other cases: the switch path must not change. The FanSwitch still gets the same idle fan, and the falling and exploding clips with their "FanSFX" and "DestroyFan" events are built the same way for both fans. The holder naming, pName + " Holder", is unchanged, so DestroyFan still removes the right object. What TriggerFan does to a fan that is already running is its own business. Probably it drops or explodes it, given the falling and exploding clips, and that logic still has to be checked. These lines only make sure its event can happen.

Besides HangingFan's body, its summary needs a sentence on the new parameter. The comment on Level1Props already promises a running fan and now becomes true. I add a short note where the running fan is built that the trigger under it is what the player walks into.

A scene test should check three things. After Level1Props, the Fan under "Fan Holder" has FanIsActive false and an animator that starts still. The Fan under "Running Fan Holder" has FanIsActive true and starts on the running clip. The "TriggerFan" object has a trigger collider positioned under x 24, z -3, and its theFan is the running fan.

@@ -42,12 +42,16 @@
                 ("ParentAudioSource", secretary.Audio(Build.Sound("secretary_hey", 0.5f))),
                 ("AudioClipDestroyObject", Build.Sound("secretary_slap", 0.5f)));
 
-            Fan fan = HangingFan("Fan", 20f, 2f, 3f);
+            Fan fan = HangingFan("Fan", 20f, 2f, 3f, false);
             GameObject fanSwitch = Build.Obj("FanSwitch").At(18f, 0f, 4f);
             fanSwitch.Box(0.6f, 2f, 0.6f, true).center = new Vector3(0f, 1f, 0f);
             fanSwitch.Add<FanSwitch>(("MaxHP", 1), ("ReactedFan", fan),
                 ("ParentAudioSource", fanSwitch.Audio()), ("AudioClipDestroyObject", Build.Sound("switch_click", 0.2f)));
-            Build.Obj("TriggerFan").Add<TriggerFan>(("theFan", HangingFan("Running Fan", 24f, -3f, 8f)));
+            // This one spins from the start; the trigger under it is what the player walks into.
+            Fan runningFan = HangingFan("Running Fan", 24f, -3f, 8f, true);
+            GameObject triggerFan = Build.Obj("TriggerFan").At(24f, 0f, -3f);
+            triggerFan.Box(2f, 2f, 2f, true).center = new Vector3(0f, 1f, 0f);
+            triggerFan.Add<TriggerFan>(("theFan", runningFan));
 
             GameObject hazard = Build.Obj("Hazard Trashcan", null, null, "ScenarioHazzard").At(23f, 0.5f, 0f);
             hazard.Box(0.8f, 1f, 0.8f, true);
@@ -72,9 +76,11 @@
         }
 
         /// <summary>
-        /// A fan hanging from the ceiling (its holder is what DestroyFan removes).
+        /// A fan hanging from the ceiling (its holder is what DestroyFan removes). A running fan
+        /// starts active and its animator opens on the running clip; otherwise it hangs still
+        /// until something switches it on.
         /// </summary>
-        private static Fan HangingFan(string pName, float x, float z, float pDuration)
+        private static Fan HangingFan(string pName, float x, float z, float pDuration, bool pRunning)
         {
             GameObject holder = Build.Obj(pName + " Holder").At(x, 4f, z);
             GameObject fan = Build.Obj(pName, holder.transform);
@@ -83,10 +89,17 @@
             AnimationClip running = Build.Clip("fan_running", 0.5f).Looping();
             AnimationClip falling = Build.Clip("fan_falling", 0.5f).Looping();
             AnimationClip exploding = Build.Clip("fan_exploding", 0.8f, (0f, "FanSFX"), (0.8f, "DestroyFan"));
-            fan.Anim(Build.Clip("fan_still", 1f).Looping(), running, falling, exploding);
+            if (pRunning)
+            {
+                fan.Anim(running, falling, exploding);
+            }
+            else
+            {
+                fan.Anim(Build.Clip("fan_still", 1f).Looping(), running, falling, exploding);
+            }
             return fan.Add<Fan>(("RunningFanClip", running), ("FallingFanClip", falling), ("ExplodingFanClip", exploding),
                 ("ExplosionClip", Build.Sound("fan_explosion", 1f)), ("FanAudio", fan.Audio()),
-                ("FanSpeedIncrease", 0.01f), ("Duration", pDuration), ("FanIsActive", false));
+                ("FanSpeedIncrease", 0.01f), ("Duration", pDuration), ("FanIsActive", pRunning));
         }
     }
 }
